Searching an RPM connector with more than one word finds nothing useful today, because the whole text, spaces included, has to appear in the package name. Someone who types "python requests" should get python3-requests. A search with several words should return packages whose names contain every word, in any order, and stray spaces around a word should not matter. Single-word and blank searches should behave as they do now.

When the term is not blank, CreateSearchPackagesCommand wraps the entire string in percent signs and binds it to the single @SearchTerm_Text parameter, and the SQL compares Package_Name to that one pattern. Any space the user types is therefore part of what the name must contain. RPM package names do not normally contain whitespace, so a term with a space in it practically guarantees an empty result, even though every word in it may be a good match.

Take a cached package named python3-requests. With the term "python requests" the pattern today is "%python requests%", which does not match. If I split the term on whitespace, the name is tested against "%python%" and "%requests%", and both match. "requests python" gives the same answer, since the order of the conditions is irrelevant. A padded term such as " bash " currently becomes "% bash %" and misses bash; after the split it is "%bash%" and finds it. A plain "bash" yields the same single pattern as before.

The cheapest idea is to replace spaces with a percent sign in the one pattern, but that forces the words to appear in the typed order, so "requests python" would still miss python3-requests. Filtering in C# after the query is also wrong, because the LIMIT sits in the name subquery and would already have cut off names before the extra words were checked. The conditions belong in that subquery, ahead of the limit. That means the search SQL can no longer be a fixed constant: it takes the condition text as an argument. Only generated parameter names go into that text, and the words themselves remain bound values.

Splitting with a null separator and dropping empty entries uses whitespace in general, so tabs and repeated spaces are handled, and a term that is not blank always leaves at least one word. That matters because an empty condition would be invalid SQL. A typed % or _ still acts as a wildcard within its word, and I leave that alone. A repeated word adds a redundant condition and does no harm. An absurdly long list of words could eventually run into SQLite's expression limits; I accept that for a package search box rather than silently ignoring words. Any name that contains the full phrase also contains each word, so the matching set only grows, although with more matches the alphabetical limit may select different names.

The summaries on the command builder and the search SQL both speak of one pattern, so they need to change too. A test should index python3-requests, python3-flask and bash, then check that "python requests" and "requests python" return only the first, that " bash " returns bash, and that "python" returns both python packages. It should also check that a result limit of one with two words still returns a name containing both, which pins the filtering to before the limit.

@@ -409,8 +409,9 @@
 
     /// <summary>
     /// A null, empty or whitespace term lists the first maxResults names alphabetically; otherwise
-    /// the term is wrapped in % for a substring LIKE match, where % or _ typed in the term also act
-    /// as wildcards.
+    /// the term is split on whitespace and a name must contain every word, in any order. Each word
+    /// is wrapped in % for a substring LIKE match, where % or _ typed in the word also act as
+    /// wildcards.
     /// </summary>
     private SQLiteCommand CreateSearchPackagesCommand(string? searchTerm, int maxResults)
     {
@@ -422,8 +423,20 @@
         }
         else
         {
-            var command = new SQLiteCommand(Scripts.SearchAllPackages, this.Connection);
-            command.Parameters.AddWithValue("@SearchTerm_Text", "%" + searchTerm + "%");
+            var command = new SQLiteCommand(this.Connection);
+
+            // A null separator splits on any whitespace; the term is not blank here, so there is
+            // always at least one word and the condition is never empty.
+            var conditions = new List<string>();
+            foreach (var word in searchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the generated parameter name goes into the SQL text; the word is bound.
+                var parameterName = "@SearchTerm_Text" + conditions.Count;
+                conditions.Add("\"Package_Name\" LIKE " + parameterName);
+                command.Parameters.AddWithValue(parameterName, "%" + word + "%");
+            }
+
+            command.CommandText = Scripts.SearchAllPackages(string.Join(" AND ", conditions));
             command.Parameters.AddWithValue("@Max_Count", maxResults);
             return command;
         }
@@ -578,15 +591,16 @@
             """;
 
         /// <summary>
-        /// Same as SelectAllPackages, but only names matching the LIKE pattern are considered
-        /// before the limit is applied.
+        /// Same as SelectAllPackages, but only names meeting the given SQL condition are considered
+        /// before the limit is applied. The condition is inserted as-is, so it must refer to
+        /// user input through parameters only.
         /// </summary>
-        public const string SearchAllPackages = """
+        public static string SearchAllPackages(string nameCondition) => $"""
             SELECT *
               FROM "Packages"
              WHERE "Package_Name" IN (SELECT DISTINCT "Package_Name"
                                         FROM "Packages"
-                                       WHERE "Package_Name" LIKE @SearchTerm_Text
+                                       WHERE {nameCondition}
                                        ORDER BY "Package_Name"
                                        LIMIT @Max_Count);
             """;
